When a fraction is formatted as an ordinal, any sub-format the caller supplies is silently ignored. With a sub-format of n0, the integer 1500 comes out as "1,500th", but the fraction "1500/10000" still comes out as "1500/10000ths". Fractions should honour the sub-format as integers do, applied to each number in the fraction, so that mixed output reads consistently. Without a sub-format, or with the default G, fraction text must stay exactly as written, and integer results must not change. A sub-format that is invalid for whole numbers should now raise FormatException for fractions too.

The formatter has two paths, and only one of them listens to the caller. The integer path asks GetSubFormatCode for the sub-format, falls back to DEFAULT_SUB_FORMAT_CODE, and puts the result into a composite format string. The fraction path works out a denominator suffix and a plural s, then returns valueString with those two pieces on the end. It never looks at formatString, and its own comment says the sub-format is not used there.

The effect is easy to see with a sub-format of n0 in a culture that groups with commas. The integer 1500 gives "1,500th". The text "1500/10000" gives "1500/10000ths", exactly what it gives with no sub-format at all. Nothing tells the caller that the request was dropped, so a list holding both kinds of value ends up with two number styles. With the new lines the same fraction gives "1,500/10,000ths", and the integer still gives "1,500th".

The default needs care. Fraction text currently keeps its own characters, so "03/04" comes back as "03/04ths". If I pushed every fraction through G, the leading zeros would vanish and existing output would change. I know the program formats fractions with a plain "{0:ord}" when it spells out decimals, and that output has to stay as it is. So when the sub-format is the default, FormatFractionText returns the text untouched. The comparison ignores case, because the constant is "G" while the header says the code arrives lowercased as g.

For any other sub-format I have to choose between rebuilding the fraction from the parsed Numerator and Denominator and rewriting the numbers inside the original text. Rebuilding looks shorter, but it ties the output to whatever Fraction.Parse does with its input. If it reduces, "1500/10000" would come back as different numbers, and if it folds a mixed number into one numerator, "1 3/4" would lose its shape. I would have to check both. Rewriting in place avoids the question: the slash, the spaces and any sign stay where the author put them, and only the numbers are restyled.

The pattern matches a digit followed by any further digits, commas or dots, and each match then goes through long.TryParse. Plain digits parse and are formatted. Something like "1,500" does not parse with the default number style, so it stays as written. If I matched bare digit runs instead, "1,500" would be treated as 1 and 500, and a sub-format of 0000 would turn it into "0001,0500", which is nonsense. Whether IsFraction ever lets grouped text through still has to be checked, but leaving such a number alone costs nothing. A run too long for long also stays as it is rather than overflowing.

Signs follow from the same choice. In "-3/4" the minus is not part of the match, so with a sub-format of 00 the result is "-03/04ths". The one consequence is that a custom format with a separate section for negative values will not see a negative number on this path; it formats 3 and the minus stays in front. I accept that, since the sign belongs to the fraction as a whole and not to one of its numbers.

The suffix and the plural are still taken from the parsed fraction and not from the styled text. "1/4" with 00 becomes "01/04th", with no s, because the numerator is still 1. "3/4" with 00 becomes "03/04ths". Formatting therefore cannot disturb the grammar, and the comment in that branch should say so in place of the sentence about the sub-format being unused.

Both paths should turn a number into text in the same way, so I want one small helper, FormatNumber, holding the composite format string the integer path uses today. I considered calling ToString with the sub-format directly, but string.Format treats braces in its own way, and keeping it means integer callers see no difference even with unusual custom formats. The integer path then just appends its suffix to the helper's result. Culture behaviour is also unchanged there, as no provider is passed in either form.

There is one new failure to admit. A standard specifier that whole numbers do not support, such as q, is ignored for fractions today, while for integers it throws FormatException from string.Format. Fractions will now throw as well. I think that is right: a mistaken sub-format should not pass silently for one kind of value and fail for the other. The header comment also needs to change, since it says without qualification that fraction text keeps its own characters.

Tests should pin the unchanged side first: "3/4", "1/4" and "03/04" with no sub-format, and 1500 with n0. Then the new side: "1500/10000" with n0, "1/4" and "-3/4" with 00, and a mixed number such as "1 3/4" if IsFraction accepts one. An invalid specifier on a fraction should be asserted to throw FormatException. The n0 cases should fix the current culture, because the group separator comes from it.

@@ -1,18 +1,23 @@
 /*
  * English ordinal suffixes are added under the "ord" code. Integer text is parsed to long,
  * formatted with the sub-format (default G, lowercased to g) and followed by st, nd, rd or th.
- * Fraction text keeps its own characters and gets the denominator's suffix plus a plural s.
+ * Fraction text gets the denominator's suffix plus a plural s. Under the default sub-format it
+ * keeps its own characters; any other sub-format is applied to each number in the text.
  * Anything else throws FormatException. A single shared instance comes from GetFormatter.
  */
 namespace Seldavex.PowerTools.Text
 {
     using System;
+    using System.Text.RegularExpressions;
 
     public class OrdinalNumberFormatter : BaseFormatter
     {
         protected override string FormatCode { get; } = "ord";
 
         private const string DEFAULT_SUB_FORMAT_CODE = "G";
+
+        // Separators are part of the match, so "1,500" is seen as one number and not as two.
+        private const string FRACTION_NUMBER_PATTERN = "[0-9][0-9.,]*";
 
         private static OrdinalNumberFormatter _singleton;
 
@@ -58,6 +63,40 @@
         return "th";
         }
 
+        /// <summary>
+        /// Applies the sub-format to each number in fraction text and leaves the characters
+        /// between them alone: with n0, "1500/10000" becomes "1,500/10,000". The default
+        /// sub-format returns the text as written, leading zeros and spacing included.
+        /// </summary>
+        private string FormatFractionText(string valueString, string subFormat)
+        {
+            if (string.Equals(subFormat, DEFAULT_SUB_FORMAT_CODE, StringComparison.OrdinalIgnoreCase))
+            {
+                return valueString;
+            }
+
+            return Regex.Replace(valueString, FRACTION_NUMBER_PATTERN, match =>
+            {
+                long number;
+
+                // only plain digits parse; a number that already has separators stays as written
+                if (!long.TryParse(match.Value, out number))
+                {
+                    return match.Value;
+                }
+
+                return FormatNumber(number, subFormat);
+            });
+        }
+
+        /// <summary>
+        /// Formats one whole number with the sub-format, without any suffix.
+        /// </summary>
+        private string FormatNumber(long value, string subFormat)
+        {
+            return string.Format($"{{0:{subFormat}}}", value);
+        }
+
         protected override string Format(object argToBeFormatted, string formatString) {
         
             if (argToBeFormatted == null) {
@@ -73,10 +112,14 @@
                 var fmtDenominatorSuffix = GetSuffix(fraction.Denominator);
 
                 // A numerator other than 1 adds s, so "3/4" becomes "3/4ths" and "1/4" becomes
-                // "1/4th"; the sub-format is not used on this path.
+                // "1/4th". The sub-format changes only the numbers, never the suffix or the s.
                 var fmtNumeratorPlural = fraction.Numerator != 1 ? "s" : string.Empty;
 
-                return $"{valueString}{fmtDenominatorSuffix}{fmtNumeratorPlural}";
+                string subFormat = GetSubFormatCode(formatString, DEFAULT_SUB_FORMAT_CODE);
+
+                string fmtFraction = FormatFractionText(valueString, subFormat);
+
+                return $"{fmtFraction}{fmtDenominatorSuffix}{fmtNumeratorPlural}";
             }
 
             if (valueString.IsInt())
@@ -87,7 +130,7 @@
 
                 string fmtSuffix = GetSuffix(value);
 
-                return string.Format($"{{0:{subFormat}}}{{1}}", value, fmtSuffix);
+                return $"{FormatNumber(value, subFormat)}{fmtSuffix}";
             }
 
           throw new FormatException("OrdinalNumberFormatter only supports fraction and integer values");
